The hour and minute picker's view model repeats itself and is harder to read than its job warrants. The two descending lists are filled by copied loops, the lookup from a value to its list position tests for presence before searching, and the rule for stepping minutes past either end of the hour is buried as nested conditions inside the Minutes setter. Tidy this so each rule is stated once and can be read on its own. Behaviour must not change: same list contents, clamping at 0:00 and 23:59, hour rollover, selection results and change notifications.

The job here is readability, so I start from what has to survive. The picker offers minutes from 59 down to 0 and hours from 23 down to 0, converts a number to its position in the matching list, and lets a single step past either end of the minutes move the hour. All of that works today. What bothers me is that each idea is either written twice or wrapped in more conditions than it needs.

The constructor is the plainest case. It creates an empty list, counts down from 59 and adds each number, then does exactly the same again from 23 for the hours. The only real difference is the starting number. A small static function that takes the maximum and returns the descending list states the idea once, and the constructor then reads as two assignments. The order inside the constructor matters a little, because MinutesSelected is set to 59 right after the minute list is built, so I keep each list created just where it is now.

For the body of that function I prefer a LINQ range from 0 up to the maximum, reversed and turned into a list, over keeping a loop. The file already leans on LINQ for its Any calls, so this brings in no new dependency. The result is still a List of int, which the public properties need. For a maximum of 59 the range must hold 60 numbers, so the count passed to it is the maximum plus one; forgetting that would drop the top value and shift every index.

The lookups are the second repetition. Both the Minutes and the Hours setter ask whether the list contains the value with Any, then call IndexOf if it does, and fall back to -1 if it does not. List.IndexOf already returns -1 when nothing matches, so the test in front of it decides nothing and only walks the list an extra time. For minute 15 the present line finds a match and then gets 44, and a bare IndexOf gets 44 as well. For minute 75 the present line takes the fallback and yields -1, and IndexOf yields -1 on its own.

The rollover is the part most worth pulling out. In the Minutes setter it takes two outer conditions, each with a nested condition that rewrites the incoming value and sometimes changes Hours on the way. A reader has to check that the value produced by the first block cannot fall into the second. It cannot, since the first block only ever leaves 59 or 0 behind, but nothing in the layout makes that obvious. With a separate method that returns as soon as it knows the answer, the question does not arise.

I want that method to return the minute to store and to move Hours itself when the step crosses an hour boundary. The alternative is a pure function handing back both an hour and a minute, perhaps through total minutes and a remainder. That looks neat but changes results: a minute of 75 is stored as 75 today, and modular arithmetic would turn it into 15 and bump the hour. Only 60 and -1 are special now, and it has to stay that way.

Take 9:59 with the minutes stepped to 60. Today the first outer condition holds, the hour is not 23, so the value becomes 0 and Hours goes to 10 before the minutes field is written. With the extracted method, Hours goes to 10 and 0 comes back, and the field is written afterwards. The order is the same, which matters because a listener to the hour change would still see the old minute at that moment, just as it does now.

The other end deserves the same check. At 0:00 a request for -1 finds the hour already 0, so the value becomes 0 and the setter carries on to the field write and the notifications. The new method returns 0 and the setter still carries on. I must not add a shortcut for an unchanged result here: a bound input showing -1 probably relies on that notification to fall back to 0. At 23:59 a request for 60 likewise returns 59 with Hours untouched, and the setter continues as before.

I keep the hour comparisons as exact equality with 23 and 0. Switching to greater-or-equal might look safer, but it would alter what happens if Hours holds something outside the usual range, and this work should not decide that. The literals 59 and 23 stay too. They are the ends of a clock, the surrounding comments already speak in those numbers, and naming them would spread the work into lines that are fine as they stand.

I also consider merging the number and selection setters into one generic routine, since the hour and minute pairs resemble each other. I leave that alone. They assign each other, so a shared version would need a reference to the field, a list, a delegate and property names, and the way the mutual assignment stops would be harder to follow than the repetition it removes. The comment above the minutes field write explains that stop, and it remains correct, including its remark about values outside 0 to 59 mapping to -1.

The comments have to travel with the code they describe. The explanation of 60 and -1 belongs beside the extracted rule, with the 9:59 and 10:00 examples kept next to the branch each one illustrates. The constructor's remark that minute v sits at index 59 - v is still true, and the list function can carry the general form of it, with the maximum in place of 59.

A test for this should pin results and not structure. I would check that the minute list has 60 entries starting at 59 and ending at 0, and that the hour list has 24 starting at 23. Then I would step 9:59 up and 10:00 down, step past both 0:00 and 23:59, and set minute 75 to confirm a selection of -1 with the hour unmoved. Recording the property change notifications during the 0:00 and 9:59 steps would guard the order, which is the easiest thing to disturb by accident.

@@ -25,22 +25,14 @@
         {
             // The lists run from 59 down to 0, so the index of minute v is 59 - v; for example,
             // minute 15 sits at index 44.
-            MinutesCount = new List<int>();
-            for (int i = 59; i >= 0; i--)
-            {
-                MinutesCount.Add(i);
-            }
+            MinutesCount = CreateDescendingList(59);
 
             // Index 59 holds minute 0, which the field already holds, so the Minutes setter
             // returns early. The selection setter still sets IsDirty, so a new instance starts
             // dirty until ResetControl is called.
             MinutesSelected = 59;
 
-            HoursCount = new List<int>();
-            for (int i = 23; i >= 0; i--)
-            {
-                HoursCount.Add(i);
-            }
+            HoursCount = CreateDescendingList(23);
 
             HoursSelected = 23;
         }
@@ -57,41 +49,14 @@
                     return;
                 }
 
-                // 60 and -1 are one step past either end. At hour 23 a step up stays at 59;
-                // otherwise it gives minute 0 of the next hour, so 9:59 becomes 10:00.
-                if (value == 60)
-                {
-                    if (Hours == 23)
-                    {
-                        value = 59;
-                    }
-                    else
-                    {
-                        value = 0;
-                        Hours += 1;
-                    }
-                }
-                // A step down clamps at 0:00 in hour 0; otherwise it borrows an hour, so 10:00
-                // becomes 9:59.
-                if (value == -1)
-                {
-                    if (Hours == 00)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = 59;
-                        Hours -= 1;
-                    }
-                }
+                value = RollIntoHour(value);
 
                 // The field is written before MinutesSelected is set. When that setter writes the
                 // same value back into Minutes, the equality check ends the recursion. A value
                 // outside 0 to 59 maps to index -1.
                 minutes = value;
 
-                MinutesSelected = MinutesCount.Any(x => x == value) ? MinutesCount.IndexOf(value) : -1;
+                MinutesSelected = MinutesCount.IndexOf(value);
                 
                 OnPropertyChanged(nameof(MinutesSelected));
                 OnPropertyChanged(nameof(Minutes));
@@ -137,7 +102,7 @@
 
                 hours = value;
 
-                HoursSelected = HoursCount.Any(x => x == value) ? HoursCount.IndexOf(value) : -1;
+                HoursSelected = HoursCount.IndexOf(value);
 
                 OnPropertyChanged(nameof(HoursSelected));
                 OnPropertyChanged(nameof(Hours));
@@ -194,5 +159,42 @@
             // For example, 2:30 gives 150.
             return Hours * 60 + Minutes;
         }
+
+        // Returns max, max - 1, ..., 0, so value v sits at index max - v.
+        private static List<int> CreateDescendingList(int max)
+        {
+            return Enumerable.Range(0, max + 1).Reverse().ToList();
+        }
+
+        // Returns the minute to store for a requested one, moving Hours when the step crosses an
+        // hour. 60 and -1 are one step past either end; any other value comes back unchanged.
+        private int RollIntoHour(int value)
+        {
+            if (value == 60)
+            {
+                // 23:59 is the last time, so it stays; otherwise 9:59 becomes 10:00.
+                if (Hours == 23)
+                {
+                    return 59;
+                }
+
+                Hours += 1;
+                return 0;
+            }
+
+            if (value == -1)
+            {
+                // 0:00 is the first time, so it stays; otherwise 10:00 becomes 9:59.
+                if (Hours == 0)
+                {
+                    return 0;
+                }
+
+                Hours -= 1;
+                return 59;
+            }
+
+            return value;
+        }
     }
 }
